Attack presses are miscounted during an attack. A quick tap is treated as a request for a second swing, which begins and is dropped almost at once. A deliberate second press during the first swing meets the same fate, so the follow-up never really plays. Jumping during a later swing, or pressing just as a clip ends, also upsets the timing. One press should earn one swing, holding should keep attacking, and a swing that has begun should finish even if the button is released or the character jumps. The press swallowed after taking control should stay swallowed until released.

The trouble starts with how the attack coroutine reads the button. While the clip plays, it sets `startNextAttackCycle` whenever `AttackButtonDown` is true. The comment there asks whether attack is still pressed, and the same property being false is taken to mean the player has let go, so I read it as a level and not a one-frame event. A finger rests on a button for several frames, so the press that began the swing is usually still down when the loop first looks, and it queues a second swing nobody asked for.

The `hasAttackedOnce` check seems to be there to hide that. Once a queued cycle has started, the loop calls `Rebind` and `GoIdle` as soon as the button is up. That cancels the accidental second swing, but it cannot tell an accident from a real follow-up press, so it cancels both.

Take a tap that is down at normalizedTime 0.02 and 0.05 and up from 0.1 onward. Under the present lines the flag is set at 0.02. When the time reaches about 1.01, the target goes from 1 to 2, `hasAttackedOnce` becomes true and a new coroutine starts. One frame later, at perhaps 1.03, the loop finds the button up and forces idle. The tap buys one swing plus a sliver of another.

Now take a player who taps, lets go, and presses again from 0.6 to 0.7 because they want a second hit. The result is identical: the target becomes 2, and the second swing dies around 1.03. The queue exists, yet a queued tap can never play out.

The right distinction is between a button that is still down and one that has been pressed again. I remember whether attack has been seen up since the current swing began, and only a press after that queues another. In the first example the release at 0.1 is noted, nothing follows it, and the character goes idle at 1.01. In the second example the press at 0.6 queues, the target becomes 2, and the swing runs until normalizedTime reaches 2.

With that distinction in place, the early exit has no job left, so `hasAttackedOnce` goes. I considered simply deleting the exit and keeping the queue as it stands, but then every ordinary tap would produce two full swings. Keeping the exit and refining it would still cut a held attack in the middle of a swing on release. The plain rule is better: a started swing reaches its target, and the decision to continue is taken at the end.

Holding still has to chain swings, and it does, because the check after the loop accepts a button that is down as well as a queued press. The comment about allowing only two clips does not describe the present behaviour anyway: a held button keeps raising the target beyond 2. I leave that chaining alone. What changes is that releasing during a later swing now lets that swing finish.

There is a quieter fault at the end of the clip. If the button first goes down on the very frame the loop exits, `startNextAttackCycle` is still false, so the present lines start a new coroutine without raising the target. With normalizedTime at 1.01 and the target still 1, the new coroutine skips its loop and starts another, once per frame, until release. Raising the target on both ways of continuing cures this: the same input gives a target of 2 and a whole swing.

`Jump` interferes too, because it sets `normalizedMaxTime` to 1 whatever is playing. During a third swing at normalizedTime 2.4 with a target of 3, that makes the swing count as over immediately. Once released swings are meant to finish, a jump at 1.3 in a second swing would also end it on the next check. The comment in `Jump` says the jump animation is not played over an attack, so in that case the animator's clock is still the attack's and the target should stand.

I don't drop the reset entirely. When the current animation is not the attack preset, `Jump` plays the jump clip, and a coroutine waiting on normalizedTime would then be measuring that clip. A target of 1 makes sense there, so the reset moves inside that branch. The network animation sync also calls `Jump` on the active controller; its call is unaffected, and the jump force is still applied below.

The lock set in `StartControls` suffers from the same reading of the button. The press that meets the lock starts nothing, but the lock is cleared on that very frame, so on the next frame the same held button can start an attack from idle. I record that the locked press is still down and have `ControlsAttacking` ignore the button until it is seen up. The check belongs there rather than in `Attacking`, so a direct call to `Attacking` behaves as it does now. The three joystick subclasses call `ControlsAttacking` from their own playmode overrides, so they all pick this up.

That record has to be cleared when control is taken again. Otherwise, if control ended while the swallowed press was down and attack was already down when control was taken again, that press would be ignored by the stale record without consuming the new lock, and a second press would be lost as well. Clearing it where the lock is armed keeps it to one swallowed press.

The release also has to be watched while the coroutine waits for the animator to leave the previous state, and on the extra frame after it. If it were not, a quick release and press during that wait would look like one long hold and would not queue. I put the test in one small method and call it from each waiting point. If `AttackButtonDown` turns out to be true for only one frame per press, this still works: the following frame counts as a release and the next press queues.

One assumption I carry over is that calling `PlayAttackAnimation` during an attack does not restart the clock, since the present target of 2 for a second swing depends on it; that still has to be checked in the animation class. A test should pin down the tap giving one swing, the press at 0.6 giving two complete ones, a press on the final frame raising the target, a jump during a later swing leaving it running, and a held press after taking control starting nothing until it is released and pressed again.

@@ -1,11 +1,13 @@
 /*
  * Base for joystick-driven character controls, adding attacks and jumps on top of
  * CharacterController movement. Attacking starts an attack only from Idle and runs a coroutine
- * that plays the attack clip, waits on the animator's normalizedTime and restarts itself while
- * attack is pressed. normalizedMaxTime, startNextAttackCycle and hasAttackedOnce are shared
- * between Attacking, Jump and that coroutine. StartControls locks attacking, so the first attack
- * press after taking control is consumed. StopControls stops the coroutines and re-enables camera
- * touch control.
+ * that plays the attack clip as one swing and waits on the animator's normalizedTime. A started
+ * swing plays to its end unless StopControls ends it. Another swing follows when attack was
+ * pressed afresh during the current one, or is down as it ends. normalizedMaxTime is shared
+ * between Attacking, Jump and that coroutine; startNextAttackCycle and hasReleasedAttack describe
+ * the swing in progress. StartControls locks attacking, so the first attack press after taking
+ * control is consumed, for as long as it is held. StopControls stops the coroutines and
+ * re-enables camera touch control.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,14 @@
 /// </summary>
 public class X_Controls_Joystick : X_Controls_CharacterController
 {
+	// Attack was pressed afresh during the current swing, so another swing follows it
 	bool startNextAttackCycle;
-	bool hasAttackedOnce;
+	// Attack has been up since the current swing began, so the next press is a fresh one
+	bool hasReleasedAttack;
 	float normalizedMaxTime;
 	bool isAttackLocked;
+	// The press that met the lock is still down and must not start an attack
+	bool isLockedPressHeld;
 
 	// Attack with character animation
 	public ControlsInterfaceJoystick controlsInterfaceJoystick { get; set; }
@@ -48,6 +54,8 @@
 		game.controls.talnovoTouchController.cameraTouchController.enabled = false;
 
 		isAttackLocked = true;
+		// A press swallowed in an earlier session must not cost the player a second one.
+		isLockedPressHeld = false;
 
 		X_CharacterAsset _characterAsset = ( asset as X_CharacterAsset );
 
@@ -73,9 +81,30 @@
 
 	protected void ControlsAttacking()
 	{
-		if( controlsInterfaceJoystick.AttackButtonDown )
+		if( !controlsInterfaceJoystick.AttackButtonDown )
+		{
+			isLockedPressHeld = false;
+			return;
+		}
+
+		// The press that met the lock stays swallowed until the button is let go.
+		if( !isLockedPressHeld )
 		{
 			Attacking();
+		}
+	}
+
+	// Queues another swing on a fresh press only. The press that began the current swing is
+	// usually down for several frames, so the button has to be seen up before it can queue.
+	void QueueAttackOnFreshPress()
+	{
+		if( !controlsInterfaceJoystick.AttackButtonDown )
+		{
+			hasReleasedAttack = true;
+		}
+		else if( hasReleasedAttack )
+		{
+			startNextAttackCycle = true;
 		}
 	}
 
@@ -86,10 +115,10 @@
 			if( asset.characterAsset.Behavior.actionState == ActionState.Idle )
 			{
 				asset.characterAsset.Behavior.GoAttackWithoutAnimationSwitch();
-				// A fresh attack waits for one clip length (normalizedTime 1), with no chained
-				// cycle yet.
+				// A fresh attack waits for one clip length (normalizedTime 1), with no swing queued
+				// yet. The press that starts it has to be released before attack can queue another.
 				normalizedMaxTime = 1f;
-				hasAttackedOnce = false;
+				hasReleasedAttack = false;
 				startNextAttackCycle = false;
 
 				StartCoroutine( BackToIdleAfterAttackClipIsOver() );
@@ -102,11 +131,12 @@
 			}
 		}
 
-		// The lock is cleared even when no attack started, so the press that met the lock starts
-		// nothing.
+		// The lock is cleared even when no attack started. The press that met the lock starts
+		// nothing, and ControlsAttacking ignores it for as long as it stays down.
 		if( isAttackLocked )
 		{
 			isAttackLocked = false;
+			isLockedPressHeld = true;
 		}
 	}
 
@@ -116,9 +146,11 @@
 		if( asset.characterAsset._animation.getCurrentAnimationName() != AnimPreset.attack )
 		{
 			asset._animation.PlayAnimation( AnimPreset.jump );
-		}
-
-		normalizedMaxTime = 1f;
+
+			// The jump clip now drives normalizedTime, so a waiting attack coroutine waits for one
+			// play of it. Over an attack the target must stand, or a later swing would be cut short.
+			normalizedMaxTime = 1f;
+		}
 
 		// Every CharacterController control in the asset's hierarchy, including this one, receives
 		// the jump.
@@ -151,52 +183,34 @@
 		{
 			while( anim.GetCurrentAnimatorStateInfo( 0 ).shortNameHash == previousNameHash )
 			{
+				QueueAttackOnFreshPress();
+
 				yield return null;
 			}
 			normalizedMaxTime = 1f;
 		}
 
 		// Waits one more frame before reading the animator's normalizedTime for the attack.
+		QueueAttackOnFreshPress();
 		yield return null;
 
-		// normalizedTime counts loops: 1 ends the first play and 2 ends a second. A press during
-		// the clip queues another cycle.
+		// normalizedTime counts loops: 1 ends the first play and 2 ends a second. The swing runs to
+		// its target whether or not attack is still down; a fresh press meanwhile queues another.
 		while( anim.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < normalizedMaxTime )
 		{
-			// Is attack still pressed?
-			if( !startNextAttackCycle )
-			{
-				if( controlsInterfaceJoystick.AttackButtonDown )
-				{
-					startNextAttackCycle = true;
-				}
-			}
-
-			// Only allow two clips
-			if( hasAttackedOnce )
-			{
-				if( !controlsInterfaceJoystick.AttackButtonDown )
-				{
-					asset.characterAsset._animation.Rebind();
-					asset.characterAsset.Behavior.GoIdle();
-					yield break;
-				}
-			}
+			QueueAttackOnFreshPress();
 
 			yield return null;
 		}
 
-		// At the end, a queued press raises the target by one loop (1 to 2) and sets
-		// hasAttackedOnce, while a held button alone restarts with the same target. Either way, a
-		// new coroutine takes over and this one ends.
+		// At the end, a queued press or a button that is down raises the target by one loop (1 to
+		// 2), so the next swing has a whole clip to play. A new coroutine takes over and this one
+		// ends.
 		if( controlsInterfaceJoystick.AttackButtonDown || startNextAttackCycle )
 		{
-			if( startNextAttackCycle )
-			{
-				startNextAttackCycle = false;
-				normalizedMaxTime = normalizedMaxTime + 1;
-				hasAttackedOnce = true;
-			}
+			normalizedMaxTime = normalizedMaxTime + 1;
+			startNextAttackCycle = false;
+			hasReleasedAttack = false;
 
 			StartCoroutine( BackToIdleAfterAttackClipIsOver() );
 		}
